Parking the dots when the loading indicator is stopped is written out as five near-identical blocks, one per dot, and every stop runs all five again against the same stop storyboard. That storyboard therefore gains five more zero-length animations each time the control is stopped, although the first five already do the whole job. The stop path should state the parking rule once for all five dots, and the storyboard should hold exactly one animation per dot however often the control is stopped. Where the dots end up, the storyboard's duration and its resource key must stay as they are.

The stopping branch of StartAnimation builds a DoubleAnimation for p0, sets its target, target property and target name, adds it to DotsStopSb, and then does the same again for p1, p2, p3 and p4. The only thing that differs between the blocks is the dot. From and To are both beginningCanvas and the length is 0 ms in every one. A reader has to compare five blocks to learn that there is one rule, and anyone who changes the rule has to change it five times.

The copying also hides a second awkwardness. DotsStopSb is a field that is created once and reused, as its comment says, but the blocks treat it as if it were new on each pass. Nothing in the branch clears Children before adding. On the first stop the storyboard holds 5 animations, on the second 10, on the third 15. The extra ones repeat the earlier ones with the same target and the same values, so the dots still land in the right place, but the storyboard grows for as long as the control lives and keeps being toggled.

I want to fix both with one shape: a private method that fills the stop storyboard in a loop over the five dots, called from the branch only when the storyboard has no children yet. A first stop then gives 5 animations, and a second or third stop still gives 5. For a single dot such as p3, the animation it gets is the same as today: beginningCanvas to beginningCanvas over 0 ms, on the (Canvas.Left) path, with p3 as target and its Name as target name. The order of the dots is kept as well.

One alternative is to make a new stop storyboard on every pass, which is how the moving side treats DotsMoveSb in resizeDots. That would stop the growth, but the stop animations do not depend on the measured width, so there is nothing to rebuild for. It would also leave the DotsStopSb resource entry pointing at the first storyboard only. Clearing Children before refilling is another option, but it does the same work again for an identical result. Filling once fits the intent that the field's comment already states.

I also considered filling it in the constructor. I prefer the first stop, because then the filling does not depend on whether the property can change before the constructor has finished. The check on Children.Count is explicit about what it protects. Reusing the Resources.Contains test just below would tie the contents of the storyboard to a dictionary that other code could in principle replace, and a replaced dictionary would bring the duplicates back.

The duration has to move with the contents. At present d2 sets DotsStopSb to 3200 ms on every call, including moving passes that never use it. Setting it where the animations are added keeps the value and puts everything about the stop storyboard in one place, while StartAnimation keeps only the duration for the moving one. The comment on the field should also say when the storyboard is filled and that it holds one animation per dot.

Two assumptions deserve a check. The loop variable is a FrameworkElement, which the dots almost certainly are, since the present code reads their Name and animates their Canvas.Left; typing it that way also avoids relying on all five being the same concrete class. The other is that beginningCanvas is read once, at the first stop, instead of at every stop. That is equivalent as long as the field keeps its value for the control's lifetime, which is probably so but should be confirmed by looking for assignments to it.

A test should create the control on an STA thread, set Stopped to true, then false, then true again, and look up DotsStopSb in its Resources. It should find 5 children with five distinct targets after the first stop and the same 5 after the second, each with From equal to To and a zero length, and a storyboard duration of 3200 ms. The present code would show 10 after the second stop, so the count is the assertion that matters most.

@@ -44,8 +44,8 @@
 
         Storyboard DotsMoveSb = new Storyboard();
         /// <summary>
-        /// Created once and reused for every stop; it holds the zero-length animations that park
-        /// the dots.
+        /// Created once, filled on the first stop and reused for every later one; it holds one
+        /// zero-length animation per dot, which parks that dot.
         /// </summary>
         Storyboard DotsStopSb = new Storyboard();
 
@@ -110,6 +110,22 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Gives DotsStopSb its duration and one zero-length animation per dot. Call it only while
+        /// the storyboard is empty, because it adds to whatever is already there.
+        /// </summary>
+        private void fillStopStoryboard()
+        {
+            DotsStopSb.Duration = new Duration(TimeSpan.FromMilliseconds(3200));
+            foreach (FrameworkElement dot in new FrameworkElement[] { p0, p1, p2, p3, p4 })
+            {
+                DoubleAnimation da = new DoubleAnimation(beginningCanvas, beginningCanvas, new Duration(TimeSpan.FromMilliseconds(0)));
+                Storyboard.SetTarget(da, dot);
+                Storyboard.SetTargetProperty(da, new PropertyPath("(Canvas.Left)"));
+                Storyboard.SetTargetName(da, dot.Name);
+                DotsStopSb.Children.Add(da);
+            }
+        }
         private void resizeDots()
         {
             // A fresh storyboard on each moving pass keeps earlier animations and Completed
@@ -136,8 +152,6 @@
             // right after the fifth dot finishes.
             Duration d = new Duration(System.TimeSpan.FromMilliseconds(3200));
             DotsMoveSb.Duration = d;
-            Duration d2 = new Duration(System.TimeSpan.FromMilliseconds(3200));
-            DotsStopSb.Duration = d2;
 
             if (!stopped)
             {
@@ -281,35 +295,8 @@
             {
                 // Zero-length animations from beginningCanvas to itself jump each dot to the start
                 // and, with the default hold-end fill, keep it there.
-                DoubleAnimation da_p0 = new DoubleAnimation(beginningCanvas, beginningCanvas, new Duration(TimeSpan.FromMilliseconds(0)));
-                Storyboard.SetTarget(da_p0, p0);
-                Storyboard.SetTargetProperty(da_p0, new PropertyPath("(Canvas.Left)"));
-                Storyboard.SetTargetName(da_p0, p0.Name);
-                DotsStopSb.Children.Add(da_p0);
-
-                DoubleAnimation da_p1 = new DoubleAnimation(beginningCanvas, beginningCanvas, new Duration(TimeSpan.FromMilliseconds(0)));
-                Storyboard.SetTarget(da_p1, p1);
-                Storyboard.SetTargetProperty(da_p1, new PropertyPath("(Canvas.Left)"));
-                Storyboard.SetTargetName(da_p1, p1.Name);
-                DotsStopSb.Children.Add(da_p1);
-
-                DoubleAnimation da_p2 = new DoubleAnimation(beginningCanvas, beginningCanvas, new Duration(TimeSpan.FromMilliseconds(0)));
-                Storyboard.SetTarget(da_p2, p2);
-                Storyboard.SetTargetProperty(da_p2, new PropertyPath("(Canvas.Left)"));
-                Storyboard.SetTargetName(da_p2, p2.Name);
-                DotsStopSb.Children.Add(da_p2);
-
-                DoubleAnimation da_p3 = new DoubleAnimation(beginningCanvas, beginningCanvas, new Duration(TimeSpan.FromMilliseconds(0)));
-                Storyboard.SetTarget(da_p3, p3);
-                Storyboard.SetTargetProperty(da_p3, new PropertyPath("(Canvas.Left)"));
-                Storyboard.SetTargetName(da_p3, p3.Name);
-                DotsStopSb.Children.Add(da_p3);
-
-                DoubleAnimation da_p4 = new DoubleAnimation(beginningCanvas, beginningCanvas, new Duration(TimeSpan.FromMilliseconds(0)));
-                Storyboard.SetTarget(da_p4, p4);
-                Storyboard.SetTargetProperty(da_p4, new PropertyPath("(Canvas.Left)"));
-                Storyboard.SetTargetName(da_p4, p4.Name);
-                DotsStopSb.Children.Add(da_p4);
+                if (DotsStopSb.Children.Count == 0)
+                    fillStopStoryboard();
 
                 // Same once-only resource registration as the move storyboard.
                 if (!this.Resources.Contains("DotsStopSb"))
